The parameters browse window keeps the same title whichever record is loaded, so nothing in the caption tells the user which accounting period they are about to change. Loading a record should put its accounting month and year after the usual title, leaving it plain when no period is set.

When a record loads successfully, the present code clears the dirty state, re-enables keys, runs RowInitialize, binds the controls a second time and returns true. Nothing in that sequence touches the form's Text, so the caption says the same thing for every record. Each record carries its own accounting month and year, and a mistake about the period is easy to make when the window itself does not name it.

The end of that success path is the right place to refresh the caption. RowInitialize has already run there, so any value it adjusts is reflected, and the title agrees with what was just bound to the controls. Hooking into the field update events would follow every keystroke-level change, but I prefer the caption to identify the record as it was loaded. An unsaved change to the month therefore leaves the title alone until the next load.

The designed title has to be remembered the first time, otherwise each load would append another period to the previous one. With a designed title of "Parametry", month 3 and year 2004, the window shows "Parametry" today and will show "Parametry - 03/2004". Loading month 4 next gives "Parametry - 04/2004", not a chain of both. If either number is 0, as is probably the case for a freshly created record, the plain title comes back rather than a meaningless "00/0". A load that fails does not reach the new call, so the caption stays with the record loaded before it.

The browse is opened through a plain Run() call, which needs no change. It still has to be checked that no other code finds this window by its exact caption. A test should pin down the two-digit month, two consecutive loads without accumulation, and the return to the plain title when the month or the year is 0.

@@ -418,6 +418,7 @@
             executionControl.DisableKeys = false;
             RowInitialize();
             BindControls();
+            ShowPeriodInTitle();
             return true;
          }
 
@@ -425,6 +426,29 @@
 
          executionControl.DisableKeys = false;
          return false;
+      }
+
+      private string baseTitle; // Window title without the accounting period.
+
+      // Show the accounting period of the loaded record in the window title.
+
+      private void ShowPeriodInTitle()
+      {
+         if (baseTitle == null)
+         {
+            baseTitle = Text;
+         }
+
+         var month = tableParametry_FK.Miesiac_obrachunkowy.Miesiac;
+         var year = tableParametry_FK.Rok_obrachunkowy.Rok;
+
+         if (month == 0 || year == 0)
+         {
+            Text = baseTitle;
+            return;
+         }
+
+         Text = string.Format("{0} - {1:00}/{2}", baseTitle, month, year);
       }
 
       private bool DataInitialize(int RowNumber)
